The dialog that asks for one folder to save several elements in looks only at the first item selected in the tree. With a folder first and other items after it, Save is offered and quietly uses that first folder; with the same items in another order it is refused. Save should be possible only when the selection is exactly one folder, and a click on Save without such a selection should leave the dialog open. Opening the dialog should also not fail when the remembered element is not a folder: it should start from the root instead.

The dialog exists to answer one question: which folder do these elements go into. The getter of SelectedNode answers it by looping over infoTree.SelectedNodes and returning from inside the first pass. Whatever comes first is cast with as to CachedFolderElement, and everything after it is ignored. The comment there says so openly: only the first selected item counts.

That makes the answer depend on order. SelectedNodes is a collection, and the code already has to enumerate it, so I treat a selection of several items as something the tree can probably produce. For such a selection, the first item is no statement of intent by the user. It is just the item the tree happens to list first.

Two inputs show it. Suppose the selection lists folder Reports and then column Price. Today the getter returns Reports, the check in UpdateOnSelectedNodeChanged passes, and Save is on offer. Suppose the same two items are listed as Price and then Reports. Today the as cast gives null for Price, the check fails, and the error icon appears. The user has picked the same things and gets opposite results.

The worse case is two folders, Reports and then Archive. Today the getter returns Reports and Save stores it in the reference, with no sign that Archive was ignored. Elements can then land in a folder the user did not mean, and that folder is also recorded as the last one used. With the new getter, the second item makes it return null, so all three selections are refused alike, while Reports alone is still accepted.

I considered looking for the only folder in a mixed selection, so that Reports plus Price would count as Reports. It would remove the order dependence for that case, but two folders would still need refusing, and the user would have to guess why one multiple selection works and another does not. The dialog asks for one folder, so exactly one folder is the rule that is easiest to state and to see on screen.

The new loop remembers the first item and gives up as soon as a second one arrives. After the loop, the remembered item goes through AsFolder, which returns null for an empty selection, for an item that is not a CachedFolderElement, and for one whose ElementType is Column. That last test sits in UpdateOnSelectedNodeChanged today. I move it rather than drop it, because the click on Save has to apply the same rule as the icon, and a rule split over two places is how they drift apart.

The constructor has a related weakness. It looks up LastSavedToFolderId, and when the cache returns exactly one element it casts that element straight to CachedFolderElement. An empty id, or an id that finds no element, falls back to the root. An id that finds one element of another kind does not: the hard cast throws, and the dialog cannot be opened at all. Save only ever records a folder, so this is probably rare, but a remembered starting point is a convenience and should never be able to block the dialog.

For a value example, take a recorded id that resolves to a single column element that is not a CachedFolderElement. Under the present lines folders.Count is 1, the cast runs and an InvalidCastException leaves the constructor. Under the new lines AsFolder gives null and GetStartFolder returns controller.Cache.Root. With Guid.Empty the result is the root both before and after, and with an id that resolves to an ordinary folder the result is that folder both before and after.

I put the lookup into its own method because there are now three reasons to end at the root, and early returns state them more plainly than a variable that starts as null and is patched up later. The method reads preferenceManager, so the constructor has to assign that field before calling it, and it does. Using AsFolder there as well means the recorded element and the selected item are judged by one definition of a folder.

The click on Save also needs attention. Its comment argues that SelectedNode cannot be null, because the button is disabled whenever it is. That holds only as long as every change of selection has reached UpdateOnSelectedNodeChanged before the click. Now that more selections count as invalid, I would rather not hang the target folder on that timing. The handler reads SelectedNode once, into a local, and if the result is null it refreshes the icon and the button and returns. Otherwise the value that was checked is the value that is stored.

Returning early is not enough by itself. The Save button carries DialogResult.OK, and a Windows Forms button hands its result to the form before its Click handlers run. A handler that merely returns would therefore still close the dialog with OK, and Folder would report the starting folder as if the user had chosen it. So the button must stop carrying a result. A successful save loses nothing, since the handler closes with OK on its own account, as the description at the top of the file says.

For callers the contract holds. The panel that opens this dialog constructs it with its controller and reads dlg.Folder, and both keep their form. The reference still holds the starting folder until Save accepts a selection. What a user can notice is that selections of several items are now refused, including those that got through because a folder came first. The error text stays the same resource string; whether its wording suits several selected items well still has to be checked, but a new text would belong in the resources and not here.

One edge deserves a check by hand. The constructor expands the tree to the starting folder and then evaluates the selection. If expanding ever left more than one item selected, Save would start out disabled where it is enabled today. Expanding to a single folder probably selects just that one, and the icon would at least show the state. If the tree listed the same folder twice it would also be refused, which I accept, because the user can simply click one folder again.

Tests should pin the selections first: nothing, one folder, one column, folder then column, column then folder, and two folders, with Save enabled only for the single folder. Next come the starting points: no recorded id, an id that finds nothing, an id that finds a folder, and an id that finds something else, where only the third avoids the root. Last, a click that meets an invalid selection should leave the dialog open, the recorded id unchanged and Folder at its starting value.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for one folder in which several elements are saved. The tree shows folders and
  * columns. The constructor starts from the folder recorded in SavePreferences when the cache
- * returns exactly one element for its id, and otherwise from the cache root. It keeps that folder
- * in a cached reference that Folder reads. Save is enabled only while a folder is selected;
- * clicking it stores that folder in the reference, records it as last used and closes with OK.
+ * returns exactly one element for its id and that element is a folder, and otherwise from the
+ * cache root. It keeps that folder in a cached reference that Folder reads. Save is enabled only
+ * while the selection is exactly one folder; several selected items are refused in any order.
+ * Clicking Save checks the selection again and leaves the dialog open when it is not valid.
+ * Otherwise it stores that folder in the reference, records it as last used and closes with OK.
  */
 using Elteno.Dxp.Application.Extension;
 using System;
@@ -49,24 +51,8 @@
             var view = new SearchView(controller.Cache, new[] { ElementType.Folder, ElementType.Column });
 			infoTree.Initiate(controller, view, true);
 			infoTree.ShowInfoTreeBorder = true;
-			CachedFolderElement selectFolder = null;
-
             preferenceManager = controller.Manager.GetService<PreferenceManager>();
-            SavePreferences savePreference = preferenceManager.GetPreference<SavePreferences>();
-			// Guid.Empty means nothing has been recorded. An id that does not resolve to exactly
-			// one cached element falls back to the root.
-			if (savePreference.LastSavedToFolderId != Guid.Empty)
-			{
-				var folders = controller.Cache.GetCachedElements(new[] { savePreference.LastSavedToFolderId });
-				if (folders.Count == 1)
-				{
-					selectFolder = (CachedFolderElement)folders[0];
-				}
-			}
-			if (selectFolder == null)
-			{
-				selectFolder = controller.Cache.Root;
-			}
+			CachedFolderElement selectFolder = GetStartFolder(controller);
 			folder = new CachedItemReference<CachedFolderElement>(selectFolder);
 
 			infoTree.ExpandTo(selectFolder);
@@ -90,6 +76,49 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Finds the folder to start from: the one recorded at the last save, or the cache root
+		/// when no usable folder is recorded. Reads preferenceManager, which must be set before.
+		/// </summary>
+		private CachedFolderElement GetStartFolder(DesignerForm controller)
+		{
+			SavePreferences savePreference = preferenceManager.GetPreference<SavePreferences>();
+			// Guid.Empty means nothing has been recorded.
+			if (savePreference.LastSavedToFolderId == Guid.Empty)
+			{
+				return controller.Cache.Root;
+			}
+
+			// An id that does not resolve to exactly one cached element falls back to the root.
+			var elements = controller.Cache.GetCachedElements(new[] { savePreference.LastSavedToFolderId });
+			if (elements.Count != 1)
+			{
+				return controller.Cache.Root;
+			}
+
+			// So does an id whose element is not a folder.
+			CachedFolderElement recordedFolder = AsFolder(elements[0]);
+			if (recordedFolder == null)
+			{
+				return controller.Cache.Root;
+			}
+			return recordedFolder;
+		}
+
+		/// <summary>
+		/// Returns the element as a folder that can be saved in, or null when it is anything else.
+		/// Both the recorded element and the selected item are judged here.
+		/// </summary>
+		private static CachedFolderElement AsFolder(object element)
+		{
+			CachedFolderElement folderElement = element as CachedFolderElement;
+			if (folderElement == null || folderElement.ElementType == ElementType.Column)
+			{
+				return null;
+			}
+			return folderElement;
+		}
+
 		private SaveMultipleElementsDialog()
 		{
 			InitializeComponent();
@@ -105,9 +134,17 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			// SelectedNode is not null here, because UpdateOnSelectedNodeChanged disables Save
-			// whenever no folder is selected.
-			folder.Value = SelectedNode;
+			// The button state only follows the last selection event, so the selection is read again
+			// here, and only once: the folder that is checked is the folder that is stored. When the
+			// selection is not a single folder, the dialog stays open and shows the error icon.
+			CachedFolderElement selectedFolder = SelectedNode;
+			if (selectedFolder == null)
+			{
+				UpdateOnSelectedNodeChanged();
+				return;
+			}
+
+			folder.Value = selectedFolder;
             SavePreferences prefs = preferenceManager.GetPreference<SavePreferences>();
 			prefs.LastSavedToFolderId = Folder.Id;
 			prefs.Save();
@@ -133,22 +170,29 @@
 		{
 			get
 			{
-				// Only the first selected item counts. The as cast gives null when that item is
-				// not a folder, and UpdateOnSelectedNodeChanged treats null as having no valid
-				// selection.
+				// Null stands for every selection that does not name one folder: an empty one, one
+				// with several items, and a single item that is not a folder. Several items are
+				// refused even when a folder comes first, so the order of SelectedNodes never
+				// decides where the elements are saved.
+				CachedItem selectedItem = null;
 				foreach (CachedItem item in infoTree.SelectedNodes)
 				{
-					return item as CachedFolderElement;
+					if (selectedItem != null)
+					{
+						return null;
+					}
+					selectedItem = item;
 				}
-				return null;
+				return AsFolder(selectedItem);
 			}
 		}
 
 		private void UpdateOnSelectedNodeChanged()
 		{
-			// Without a folder, the error icon is shown at the tree's top-right and Save is
-			// disabled. An empty message clears the icon again.
-			if (SelectedNode == null || SelectedNode.ElementType == ElementType.Column)
+			// Unless exactly one folder is selected, the error icon is shown at the tree's top-right
+			// and Save is disabled. An empty message clears the icon again. SelectedNode alone
+			// decides what a valid selection is, and the click on Save relies on it as well.
+			if (SelectedNode == null)
 			{
 				generalErrorProvider.SetIconAlignment(infoTree, ErrorIconAlignment.TopRight);
 				generalErrorProvider.SetError(this.infoTree, Elteno.Dxp.Forms.Properties.Resources.IsMultipleColumnsSelectedWrongType);
@@ -204,7 +248,6 @@
 			// saveButton
 			// 
 			resources.ApplyResources(this.saveButton, "saveButton");
-			this.saveButton.DialogResult = DialogResult.OK;
 			this.saveButton.Name = "saveButton";
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new EventHandler(this.saveButton_Click);
